When the address given for a producer's web browser window is empty or malformed, opening the window fails with a general URI format error. It says neither which producer is affected nor which address was rejected, so a wrong entry is hard to track down. The error should name both, without exposing the address's query values. Code that handles the current exception type must keep working.

The constructor passes `new Uri(url)` straight to `wbHtBrowser.Navigate`. If `url` is not an absolute address, the `Uri` constructor throws a `UriFormatException` whose text describes only the kind of parse failure. By then both `url` and `produzent` are at hand, yet neither reaches the message. The door configurator form creates this window with `sUrl` and `msProduzent`, and the address probably depends on the producer, so these are the two facts someone needs to find the bad entry.

I want to parse the address in a small helper that catches `UriFormatException` and throws the same type again, with a better message and the original as inner exception. Switching to `ArgumentException` would also read well, but any caller that catches `UriFormatException` would then miss it. `Uri.TryCreate` would avoid the catch, but it drops the parser's reason, which is worth keeping. Showing a message box here and closing the form is worse still: a constructor cannot cancel its own creation, and the caller would carry on with a window that has nothing to show. The parse stays at the same point in the constructor, so what runs before and after it keeps its order.

The address needs some care in the message. A configurator address may carry session or order values after the `?`, and exception texts tend to end up in dialogs and logs. I therefore cut the displayed address after the first `?` or `#` and put three dots there. That costs little for diagnosis, because parse failures normally come from the scheme, host or port. An empty or blank address gets its own sentence, since quoting nothing would only confuse. The texts are in German, as the parameter name suggests a German-speaking application.

Take the address `konfigurator/start?sitzung=4711` with producer `A`. At present the exception says only that the format of the URI could not be determined. Under the new lines it says that the address `konfigurator/start?...` for producer `A` is invalid, followed by the framework's reason, and 4711 does not appear in it. With an empty string, the present text says just that the URI is empty, while the new one says that no web address is given for producer `A`. A well-formed absolute address yields the same `Uri` as before and goes to `Navigate` unchanged.

A null `url` is a different case: `new Uri(null)` throws `ArgumentNullException`, which the helper does not catch, so that result stays as it is. Tests should pin down the exception type, the presence of the producer and the shortened address in the message, the absence of query values, and the inner exception. One case with a blank address and one with a null address complete the set. Such tests probably need an STA thread, because the constructor creates a `WebBrowser` control.

@@ -26,7 +26,7 @@
 				wbHtBrowser.ObjectForScripting=true;
 				wbHtBrowser.ScriptErrorsSuppressed=true;
 			}
-			wbHtBrowser.Navigate(new Uri(url));
+			wbHtBrowser.Navigate(ParseBrowserUrl(url,produzent));
 			if (msProduzent.ToUpper()=="DORMENIA") {
 				wbHtBrowser.Navigating+=wbHtBrowser_Navigating;
 			} else if (msProduzent.ToUpper()=="NORVIVEX") {
@@ -42,6 +42,34 @@
 	    	Certification.OverrideCertificateValidation();
 		}
 		#endregion
+		/// <summary>
+		/// Parses the address to open. A malformed address still raises a UriFormatException, but
+		/// its message names the producer and the address.
+		/// </summary>
+		private static Uri ParseBrowserUrl(string url,string produzent)
+		{
+			try {
+				return new Uri(url);
+			} catch (UriFormatException ex) {
+				throw new UriFormatException(GetInvalidUrlMessage(url,produzent,ex.Message),ex);
+			}
+		}
+		/// <summary>
+		/// Builds the message for an address that cannot be parsed.
+		/// </summary>
+		private static string GetInvalidUrlMessage(string url,string produzent,string reason)
+		{
+			if (url.Trim().Length==0) {
+				return "Für den Produzenten \""+produzent+"\" ist keine Webadresse angegeben.";
+			}
+			// Query and fragment may carry session values, so they are left out of the message.
+			string sAnzeige=url;
+			int iEnde=url.IndexOfAny(new char[] {'?','#'});
+			if (iEnde>=0) {
+				sAnzeige=url.Substring(0,iEnde+1)+"...";
+			}
+			return "Die Webadresse \""+sAnzeige+"\" für den Produzenten \""+produzent+"\" ist ungültig: "+reason;
+		}
 		private void wbHtBrowser_Navigating(System.Object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
 		{
 			Close();
